Reading Creator fails with an InvalidCastException when the wrapped object reports its 32-bit creator code as an unsigned or 64-bit integer, although the code itself fits. Such codes should come back as the same 32 bits in an int, so callers can read them reliably.

Creator asks the wrapped object for its value by late binding and casts the boxed result straight to int. That cast is an unboxing, not a numeric conversion, so it depends on the exact type in the box rather than on the number. The binding is late, so nothing at compile time fixes which integer type arrives. An int box of 1347441715 reads correctly today, while a uint or long box holding the same number throws InvalidCastException, even though int can hold it.

I want to keep the int return type and accept the two other boxes that can reasonably carry a 32-bit code. System.Convert.ToInt32 looks like the short route, but it is wrong twice here: it rejects a uint above int.MaxValue, where the code merely has its top bit set, and it turns null into 0, where the present cast throws NullReferenceException. An explicit unchecked narrowing keeps the bit pattern and leaves null to the cast.

A long needs more care, because it can hold numbers that are not 32-bit codes at all. I accept it only from int.MinValue through uint.MaxValue, which covers both the signed and the unsigned reading of 32 bits. Anything outside falls through to the plain cast and still fails with InvalidCastException, which is better than silently dropping high bits. So a uint of 4294967295 throws today and gives -1 afterwards, the same as a long of 4294967295, while a long of 4294967296 throws both before and after.

The comment beside the cast says the box must hold an int exactly, and the header groups Creator with the members that are unboxed directly; both have to be reworded. Type and the tri-state flags stay described as they are, since they are enum values rather than a raw code. A test should pin down the int, uint and long boxes of 1347441715, the top-bit case, the out-of-range long and null.

@@ -2,7 +2,8 @@
  * Exposes diagram members over a wrapped object by late binding. Each member invokes the
  * same-named member by reflection and unwraps TargetInvocationException so callers get the
  * original exception. Nodes wraps its result in a new DiagramNodes. Application and Parent come
- * back raw, and Type, Creator and the tri-state flags are unboxed directly. AutoLayout, Reverse
+ * back raw, and Type and the tri-state flags are unboxed directly. Creator is unboxed as an int,
+ * but its 32-bit code is also accepted in an unsigned or 64-bit box. AutoLayout, Reverse
  * and AutoFormat forward writes through setters that pass the assigned value as the sole argument.
  */
 using System;
@@ -79,9 +80,20 @@
 			{
 				try
 				{
-					// The returned box must hold an int exactly, or the cast throws
-					// InvalidCastException; null throws NullReferenceException.
-					return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, new object[] { });
+					object innerValue = value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, new object[] { });
+					// The code is 32 bits wide but may arrive in a uint or long box. Those keep
+					// their bit pattern, so a code with the top bit set becomes negative.
+					if (innerValue is uint)
+					{
+						return unchecked((int)(uint)innerValue);
+					}
+					if (innerValue is long && (long)innerValue >= int.MinValue && (long)innerValue <= uint.MaxValue)
+					{
+						return unchecked((int)(long)innerValue);
+					}
+					// Any other box must hold an int, or the cast throws InvalidCastException;
+					// null throws NullReferenceException.
+					return (int)innerValue;
 				}
 				catch (TargetInvocationException ex)
 				{
